On a desktop, the preview zoom answers to the I and O keys and the "Vertical" axis, but scrolling the mouse wheel over the render area does nothing. Let each viewer opt in to wheel zoom with its own strength. Viewers that do not opt in must zoom exactly as today.

GetZoomValueKeyMouse returns -0.05 for I and 0.05 for O. If neither key is held and the pointer is inside RenderBase, it returns Input.GetAxis("Vertical"). Nothing there looks at the wheel, so scrolling over the model has no effect unless the project happens to bind that axis to it. The wheel is what most people reach for first when they want to zoom a preview.

I want the wheel amount to come out of this same helper, because subclasses already consume its result: FurnitureViewer passes it to Dolly multiplied by -2.0f. The strength becomes a per-viewer setting that defaults to 0, meaning off, so existing viewers keep their current values. I don't reuse ZoomSpeed, because its default of 0.005 is a factor for pinch distances, and FurnitureViewer already uses it that way; tuning one input would disturb the other. The setting gets a property as well, like the neighbouring speeds.

Direction follows the keys: scrolling up should act like I, so the wheel delta is negated. With a step of 0.05 and a delta of 1, no key held and the axis at rest, the present lines return 0 and the new ones return -0.05, the same as I. A delta of -2 gives 0.1. With the step left at 0, the same scroll falls through to the axis and still returns 0. A negative step reverses the direction, which seems a harmless bonus.

Keys still win over everything, and a wheel movement wins over the axis in the frame where it happens; a frame without scrolling reads the axis as before. The pointer check covers the wheel too, so scrolling a list elsewhere on the screen does not move the model. Trackpads can report fractional deltas, which simply scale the result. A test should pin down the default of 0, the sign, the key precedence and the out-of-range case.

@@ -25,6 +25,11 @@
         /// </summary>
         [SerializeField] private bool isPermitZoom = false;
         [SerializeField] private float zoomSpeed = 0.005f;
+        /// <summary>
+        /// Zoom amount for one unit of mouse wheel scroll. The wheel does not zoom while this is 0,
+        /// and a negative value reverses its direction.
+        /// </summary>
+        [SerializeField] private float wheelZoomStep = 0.0f;
         [SerializeField] private bool isPermitRotation = false;
         [SerializeField] private float rotSpeed = 1.0f;
         /// <summary>
@@ -44,6 +49,7 @@
         public RenderBaseBehaviour RenderBase { get => renderBase; set => renderBase = value; }
         public bool IsPermitZoom { get => isPermitZoom; set => isPermitZoom = value; }
         public float ZoomSpeed { get => zoomSpeed; set => zoomSpeed = value; }
+        public float WheelZoomStep { get => wheelZoomStep; set => wheelZoomStep = value; }
         public bool IsPermitRotation { get => isPermitRotation; set => isPermitRotation = value; }
         public float RotSpeed { get => rotSpeed; set => rotSpeed = value; }
         public GameObject PreviewModelObj { get => previewModelObj; set => previewModelObj = value; }
@@ -126,11 +132,18 @@
             {
                 //--key zoom
                 if (Input.GetKey(KeyCode.I)) return -0.05f;
-                // Keys take precedence over the mouse axis, which is read only while the pointer
-                // is inside the render area.
+                // Keys take precedence over the mouse wheel, and the wheel over the axis. Both are
+                // read only while the pointer is inside the render area.
                 if (Input.GetKey(KeyCode.O)) return 0.05f;
                 if (RenderBase.IsInRange(Input.mousePosition))
                 {
+                    //--wheel zoom
+                    float wheel = Input.mouseScrollDelta.y;
+                    if (WheelZoomStep != 0 && wheel != 0)
+                    {
+                        // Scrolling up gives a negative amount, the same direction as the I key.
+                        return -wheel * WheelZoomStep;
+                    }
                     return Input.GetAxis("Vertical");
                 }
             }
